Heating and cooling runs of the reversible electric heat pump each carry their own copy of the same step handling: clearing both consumption records, resetting state, remembering the sub-post used, deriving the results and recording the consumption. Only the heating copy explains why. A correction made to one service can easily miss the other, and the two would then drift apart silently. Make the common handling exist once, so that each run states only what is specific to its service, and make the derivation of final results easier to read. All computed values and outputs must stay exactly as they are.

Run_Ch and Run_Fr do the same job for two services. Each clears Q_Cef_Ch and Q_Cef_Fr, calls Init_Variables, runs one sub-post with a ratio of 1, stores that sub-post in m_Poste_Utilise_En_Dernier, calls Calcul_Final_Donnees_Sortie, overwrites one entry of the consumption record, fills two output columns and adds the record to O_Q_Cef. Most of that sequence is identical text or differs only by a Ch or Fr suffix.

The weakness is that the rules behind the sequence are easy to break on one side only. Both records have to be cleared even though one service runs, because otherwise the idle service keeps energy from an earlier step. That reason is written in Run_Ch and absent from Run_Fr. The same goes for the remark that the record belongs to the sub-post and that its entry is overwritten with this generator's Rdim. Somebody editing the cooling side has no hint of either.

What really differs is small: the sub-post, the method called on it, the two output columns, the record and the E_Fonction_Generateur value. I want those to be what a reader sees in each Run method, with everything else behind a name. The comments then move to the one place where the behaviour lives and cover both services.

I split the common part into three private steps. Preparer_Pas clears both records and resets the variables. Conclure_Pas remembers the sub-post and derives the results. Enregistrer_Consommation writes the entry in the record and files the record under its service. The names follow the French verbs and underscores used around them, and the parameters keep the leading a.

The obvious alternative is a single method that does everything, taking the sub-post's run method as a delegate. It would also need the two output columns as arguments, or a branch on the service to choose them. That hides the two lines that matter most to someone reading Run_Ch or Run_Fr, and it ties the signature to the column type for no gain. Leaving the sub-post call and the column assignments in the public methods costs three lines per service and keeps them plain.

The order of operations deserves care. Init_Variables sets m_Poste_Utilise_En_Dernier to null, so the sub-post has to be remembered after the reset and before the results are derived. Conclure_Pas puts the assignment directly before Calcul_Final_Donnees_Sortie, so that pairing can no longer be separated by accident. The comment on the field currently says only that it must be set in time; I make it say who does so.

There is a second ordering point with the records. Q_Cef_Ch and Q_Cef_Fr are properties that read through to the sub-post, and a reset or a run of the sub-post could conceivably replace the object behind them. Today the record is fetched after the run and after the final calculation. For that reason I do not hand the record to Conclure_Pas; it goes to Enregistrer_Consommation, whose argument is evaluated once the results are complete.

One thing does move slightly. The entry for Id_En_Gen is written today before the two columns are filled, and it will be written just after them, immediately before the record is added to O_Q_Cef. The column values come from m_Q_fou and m_Taux_Charge, not from the record, so they do not depend on it. The Add call remains the last action before the return, so the columns are still assigned first if it ever fails.

I considered using m_Q_cons for the record entry, since it is the same product of Rdim and Pabs_LR. It is computed before Calcul_Rat_Fonct_ECS is called on the sub-post, though, whereas the entry reads Pabs_LR after that call. The two probably agree, but I would have to check that the call leaves Pabs_LR alone. Reading Pabs_LR from the remembered sub-post keeps the present timing and needs no such assumption.

Calcul_Final_Donnees_Sortie repeats the long field name m_Poste_Utilise_En_Dernier on almost every line, which buries short formulas. A local lPoste makes them legible, and the if and else that both assign m_Taux_Charge become one conditional expression. The zero test is the same equality on Pfou_pc, the division is the same, and the order of the assignments is kept, including the DHW recalculation before the rejection is read.

Take a heating step where the sub-post ends with Pabs_LR 2, Pfou_LR 6, Pfou_pc 12 and Qreqact 7, with Rdim 3. The present lines give a load rate of 0.5, m_Pmax 12, m_Q_cons 6, m_Q_fou 18, m_Eta_eff 3 and m_Q_rest 3, and the record entry is 2 times 3, so 6. The new lines reach the same figures: lPoste is that same sub-post, and Enregistrer_Consommation multiplies the same Pabs_LR by the same Rdim. Run_Ch returns 18 either way.

The edge case is a cooling step where the sub-post can deliver nothing: Pfou_pc, Pfou_LR and Pabs_LR all 0. Today the first branch sets the load rate to 1, both energies are 0, and the efficiency is 0 divided by 0, which is NaN in floating point. The conditional expression also yields 1 without dividing, and the efficiency line keeps its behaviour. That NaN may merit a look of its own, but altering it would change results, so I leave it.

Nothing outside should need to follow. The signatures of Run_Ch and Run_Fr stay, including aRat_puiDispo, which is still ignored in favour of 1. COMETH_Generateur_Thermodynamique_Elec_Ambiance derives from this class, and since the three steps are private it gains no new members to deal with. Init_Variables is still called on the instance in the same position, so any override of it there would still take effect. The regulation code that reads Source_Amont through Generateur_Thermo_Chauffage is not concerned.

A test should pin the behaviour the two copies share. I would run heating at one step and cooling at the next on the same generator, then check that the heating record holds no leftover energy, that the cooling entry equals Pabs_LR times Rdim, and that the columns and O_Q_Cef carry the right service for each step. The reverse order deserves the same check, since a swapped record or service value is the likeliest slip in this kind of rewrite. A case with zero full-load output should confirm the load rate of 1 for both services.

@@ -32,8 +32,8 @@
         private COMETH_Generateur_Thermodynamique_Elec_Chauffage m_Generateur_Thermo_Chauffage;
         private COMETH_Generateur_Thermodynamique_Elec_Refroidissement m_Generateur_Thermo_Refroidissement;
         /// <summary>
-        /// Sub-post of the latest Run call; Init_Variables nulls it, so it must be set before
-        /// Calcul_Final_Donnees_Sortie reads from it.
+        /// Sub-post of the latest Run call; Init_Variables nulls it, and Conclure_Pas sets it
+        /// again just before Calcul_Final_Donnees_Sortie reads from it.
         /// </summary>
         private COMETH_Generateur_Thermodynamique_Elec_MonoPoste m_Poste_Utilise_En_Dernier = null;
 
@@ -79,6 +79,43 @@
             m_IdGroupe = aGenerateur_Thermodynamique_Algo_RT.Id_Groupe;
         }
 
+        /// <summary>
+        /// Starts a run of either service. Both records are cleared, so the service not run this
+        /// step holds no energy from an earlier step, then all variables are reset.
+        /// </summary>
+        private void Preparer_Pas()
+        {
+            Q_Cef_Ch.Clear();
+            Q_Cef_Fr.Clear();
+            Init_Variables();
+        }
+
+        /// <summary>
+        /// Remembers the sub-post that has just run and derives this generator's results from it.
+        /// </summary>
+        /// <param name="aPoste">Sub-post that has just run</param>
+        /// <param name="aQreq">Energy requested from this generator [J]</param>
+        private void Conclure_Pas(COMETH_Generateur_Thermodynamique_Elec_MonoPoste aPoste, double aQreq)
+        {
+            m_Poste_Utilise_En_Dernier = aPoste;
+            Calcul_Final_Donnees_Sortie(aQreq);
+        }
+
+        /// <summary>
+        /// Completes the consumption record of the service that has just run and adds it to this
+        /// generator's output. To be called after Conclure_Pas.
+        /// </summary>
+        /// <param name="aPas">Current simulation step</param>
+        /// <param name="aFonction">Service that has just run</param>
+        /// <param name="aQ_Cef">Consumption record of that service</param>
+        private void Enregistrer_Consommation(int aPas, E_Fonction_Generateur aFonction, RT_Consommations_Energies aQ_Cef)
+        {
+            // aQ_Cef is the sub-post's record, so this overwrites its entry using this
+            // generator's Rdim.
+            aQ_Cef[Id_En_Gen] = m_Poste_Utilise_En_Dernier.Pabs_LR * this.Data.Rdim;
+            m_Data_Sortie_Generateur.O_Q_Cef[aPas].Add(aFonction, aQ_Cef);
+        }
+
         #endregion PRIVATE METHODS
 
         /// <summary>
@@ -90,24 +127,16 @@
         /// <returns>Q_fou Quantité de chaleur fournie [J]</returns>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            // Both records are cleared, so the service not run this step holds no energy from an
-            // earlier step.
-            Q_Cef_Ch.Clear();
-            Q_Cef_Fr.Clear();
-            Init_Variables();
+            Preparer_Pas();
             // The sub-post always runs with a ratio of 1, whatever aRat_puiDispo is.
             m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval, 1);
-            m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
-            Calcul_Final_Donnees_Sortie(aQreq);
-            // Q_Cef_Ch is the sub-post's record, so this overwrites its entry using this
-            // generator's Rdim.
-            Q_Cef_Ch[Id_En_Gen] = m_Generateur_Thermo_Chauffage.Pabs_LR * this.Data.Rdim;
+            Conclure_Pas(m_Generateur_Thermo_Chauffage, aQreq);
 
             int n = this.Cadenceur.T_Simul.Valeur;
             // Results for step n are assigned, so a repeated call in the same step replaces them.
             m_Data_Sortie_Generateur.O_Q_fou_Ch[n] = m_Q_fou;
             m_Data_Sortie_Generateur.O_Taux_Charge_Ch[n] = m_Taux_Charge;
-            m_Data_Sortie_Generateur.O_Q_Cef[n].Add(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
+            Enregistrer_Consommation(n, E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
             return m_Q_fou;
         }
 
@@ -117,43 +146,37 @@
         /// </summary>
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            Q_Cef_Ch.Clear();
-            Q_Cef_Fr.Clear();
-            Init_Variables();
-
+            Preparer_Pas();
             m_Generateur_Thermo_Refroidissement.Run_Fr(aQreq, aTheta_aval, 1);
-            m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Refroidissement;
-            Calcul_Final_Donnees_Sortie(aQreq);
-            Q_Cef_Fr[Id_En_Gen] = m_Generateur_Thermo_Refroidissement.Pabs_LR * this.Data.Rdim;
+            Conclure_Pas(m_Generateur_Thermo_Refroidissement, aQreq);
 
             int n = this.Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Generateur.O_Q_fou_Fr[n] = m_Q_fou;
             m_Data_Sortie_Generateur.O_Taux_Charge_Fr[n] = m_Taux_Charge;
-            m_Data_Sortie_Generateur.O_Q_Cef[n].Add(E_Fonction_Generateur.Refroidissement, Q_Cef_Fr);
+            Enregistrer_Consommation(n, E_Fonction_Generateur.Refroidissement, Q_Cef_Fr);
             return m_Q_fou;
         }
 
         protected sealed override void Calcul_Final_Donnees_Sortie(double aQreq)
         {
+            COMETH_Generateur_Thermodynamique_Elec_MonoPoste lPoste = m_Poste_Utilise_En_Dernier;
+
             // The load rate is the sub-post's part-load over full-load output, and 1 when
             // full-load output is zero; Pmax is taken as that full-load output.
-            if (m_Poste_Utilise_En_Dernier.Pfou_pc == 0)
-                m_Taux_Charge = 1;
-            else
-                m_Taux_Charge = m_Poste_Utilise_En_Dernier.Pfou_LR / m_Poste_Utilise_En_Dernier.Pfou_pc;
+            m_Taux_Charge = lPoste.Pfou_pc == 0 ? 1 : lPoste.Pfou_LR / lPoste.Pfou_pc;
+            m_Pmax = lPoste.Pfou_pc;
 
-            m_Pmax = m_Poste_Utilise_En_Dernier.Pfou_pc;
             // Energies are sub-post powers times Rdim: Pabs_LR 2 and Pfou_LR 6 with Rdim 3 give
             // Q_cons 6, Q_fou 18 and an efficiency of 3.
-            m_Q_cons = Data.Rdim * m_Poste_Utilise_En_Dernier.Pabs_LR;
-            m_Q_fou = Data.Rdim * m_Poste_Utilise_En_Dernier.Pfou_LR;
+            m_Q_cons = Data.Rdim * lPoste.Pabs_LR;
+            m_Q_fou = Data.Rdim * lPoste.Pfou_LR;
             m_Eta_eff = m_Q_fou / m_Q_cons;
-            m_Q_rest = Data.Rdim * (m_Poste_Utilise_En_Dernier.Qreqact - m_Poste_Utilise_En_Dernier.Pfou_LR);
+            m_Q_rest = Data.Rdim * (lPoste.Qreqact - lPoste.Pfou_LR);
 
             // Recomputes the DHW share on the sub-post, then takes the sub-post's rejection as
             // this generator's.
-            m_Poste_Utilise_En_Dernier.Calcul_Rat_Fonct_ECS();
-            m_Phi_Rejet = m_Poste_Utilise_En_Dernier.Phi_Rejet;
+            lPoste.Calcul_Rat_Fonct_ECS();
+            m_Phi_Rejet = lPoste.Phi_Rejet;
 
         }
 
